A spot card exchange plate works out its owned counts, its exchanged label and whether the button is greyed only while it is being filled. When the player spends points on one entry, the other plates on screen keep judging affordability by the old balance, and the only remedy is to fill each of them again, click handler included. Let a screen bring an already filled plate up to date from just the current point balance. Filling a plate should look the same as today, but a reused plate showing an exchanged entry should no longer keep an earlier entry's click handler.

SetData does everything for a plate except its card object in one pass. It reads the owned counts from the data manager, writes the cost text, picks between the button and the exchanged label, and greys the button when haveSpotCardPoint is below ExchangePoint. The balance arrives as a parameter and the entry is not kept in any field, so once the method returns the plate cannot answer the affordability question again. Whatever it shows is a snapshot of the moment it was filled.

That matters because one exchange affects more than one plate. Take a balance of 500 and two entries costing 300 each. Both plates compute 500 < 300, which is false, so both buttons look available. After one exchange the balance is 200, yet the other plate still shows a normal button, because nothing re-evaluates it. With a refresh that takes 200, the same comparison becomes 200 < 300, which is true, and the button goes grey. A balance of exactly 300 still leaves it ungreyed, since the comparison stays strict.

The owned count goes stale in the same way. If the spot card count for an entry goes from 0 to 1, the present text keeps the blank extra part until SetData runs again. Reading the count on refresh gives 1, which passes the spotCardNum <= 0 test as false and is formatted through SPOT_CARD_NUM_FORMAT. So the refresh has to cover the counts as well as the button.

I could leave this to callers by telling them to call SetData again, but then they must keep the matching entry and callback for every plate and pass them back only to change a number. SpotCardExchange fetches the plate as a component, so a method on the component is the natural place for it. The plate remembers its SpotCardExchangeInfo in a field, and a public RefreshData takes only the balance. The name and cost texts stay out of it, because they follow from the entry and not from the balance.

To keep filling and refreshing from drifting apart, I move the count text into UpdatePossessionNum and the button and label choice into UpdateExchangeState, and both public methods call them. SetData keeps its signature and its order: name, counts, cost, then state. The calls to the data manager, the Shop_0159 text and the SetObjectToGrey call keep their arguments, so a freshly filled plate looks as it does now.

The click handler needs a decision. Today it is cleared and added only in the branch for entries not yet exchanged, so a plate reused for an exchanged entry keeps the previous entry's handler on its hidden button. That is harmless while the button can only come back through SetData, but a refresh may now show the button again if the entry stops being exchanged, and a click would then act on the wrong entry. I therefore set the handler in SetData for every entry, ahead of the state update. Refreshing never touches onClick, so repeated refreshes cannot stack handlers.

There are two limits. A plate that has never been filled has no entry, so RefreshData returns without doing anything, which lets a screen loop over all its plates. Also, the refresh reads IsExchanged from the entry the plate was given. If the screen builds new info objects after an exchange, the held one will probably not reflect the change, and that plate still needs SetData. I have to check which of these the screen does before relying on the refresh for the exchanged plate itself. The greying of the other plates depends only on the balance and ExchangePoint, so it holds either way.

A test should fill a plate costing 300 with a balance of 500, refresh it with 200 and expect grey, then refresh with 300 and expect normal. It should flip IsExchanged on the held entry and expect the button to give way to the label. It should also reuse a plate from an open entry to an exchanged one and confirm that onClick holds a single handler, for the newer entry.

@@ -28,20 +28,14 @@
         private UILabel _labelExchanged;                      // 交換済みテキスト
 
         private GameObject _cardObject;                       // 表示しているカードオブジェクト
+        private SpotCardExchangeInfo _spotCardInfo;           // 表示している交換情報
         private readonly Quaternion CARDOBJECT_ROTATION_QUATERNION = new Quaternion(0f, 0f, 0f, 0f); // カードオブジェクトの回転量
 
         public void SetData(SpotCardExchangeInfo spotCardInfo, int haveSpotCardPoint, System.Action<SpotCardExchangeInfo> onClickExchangButton)
         {
             _labelSpotCardName.text = spotCardInfo.GetExchangeCardText();
-            var dataMgr = GameMgr.GetIns().GetDataMgr();
-
-            // 所持数表記
-            int possessionCardNum = dataMgr.GetPossessionCardNum(spotCardInfo.CardId, false);
-            int spotCardNum = dataMgr.SpotCardData.GetSpotCardNum(spotCardInfo.CardId);
-            // A count of zero or less leaves the extra spot card count blank in Shop_0159.
-            string spotCardNumText = (spotCardNum <= 0) ? string.Empty : string.Format(SPOT_CARD_NUM_FORMAT, spotCardNum);
-            _labelCardPossessionNum.text = string.Format(Data.SystemText.Get("Shop_0159"),
-                possessionCardNum.ToString(), spotCardNumText);
+            _spotCardInfo = spotCardInfo;
+            UpdatePossessionNum();
 
             // 必要スポットカードポイント表記
             string rewardName, rewardNum;
@@ -49,7 +43,44 @@
             ShopCommonUtility.GetRewardNames((int)UserGoods.Type.SpotCard, 0, spotCardInfo.ExchangePoint, out rewardName, out rewardNum);
             _labelCostSpotCardPoint.text = Data.SystemText.Get("Shop_0129", new string[] { rewardName, rewardNum });
 
-            if (spotCardInfo.IsExchanged)
+            // Plates are reused, so old handlers are cleared first. Otherwise one click would
+            // fire the handler of every entry this plate has shown.
+            _btnExchangeSpotCard.onClick.Clear();
+            _btnExchangeSpotCard.onClick.Add(new EventDelegate(() => { onClickExchangButton(spotCardInfo); }));
+
+            UpdateExchangeState(haveSpotCardPoint);
+        }
+
+        /// <summary>
+        /// Updates the owned counts and the exchange button of the entry already shown, for example
+        /// after points were spent on another plate. Does nothing on a plate that was never filled.
+        /// </summary>
+        public void RefreshData(int haveSpotCardPoint)
+        {
+            if (_spotCardInfo == null)
+            {
+                return;
+            }
+            UpdatePossessionNum();
+            UpdateExchangeState(haveSpotCardPoint);
+        }
+
+        // 所持数表記
+        private void UpdatePossessionNum()
+        {
+            var dataMgr = GameMgr.GetIns().GetDataMgr();
+            int possessionCardNum = dataMgr.GetPossessionCardNum(_spotCardInfo.CardId, false);
+            int spotCardNum = dataMgr.SpotCardData.GetSpotCardNum(_spotCardInfo.CardId);
+            // A count of zero or less leaves the extra spot card count blank in Shop_0159.
+            string spotCardNumText = (spotCardNum <= 0) ? string.Empty : string.Format(SPOT_CARD_NUM_FORMAT, spotCardNum);
+            _labelCardPossessionNum.text = string.Format(Data.SystemText.Get("Shop_0159"),
+                possessionCardNum.ToString(), spotCardNumText);
+        }
+
+        // 購入ボタンと交換済みテキストの表示切り替え
+        private void UpdateExchangeState(int haveSpotCardPoint)
+        {
+            if (_spotCardInfo.IsExchanged)
             {
                 // 交換済みの場合
                 _btnExchangeSpotCard.gameObject.SetActive(false);
@@ -57,15 +88,11 @@
             }
             else
             {
-                // Plates are reused, so old handlers are cleared first. Otherwise one click would
-                // fire the handler of every entry this plate has shown.
-                _btnExchangeSpotCard.onClick.Clear();
-                _btnExchangeSpotCard.onClick.Add(new EventDelegate(() => { onClickExchangButton(spotCardInfo); }));
                 _btnExchangeSpotCard.gameObject.SetActive(true);
                 _labelExchanged.gameObject.SetActive(false);
 
                 // 現在所持しているポイントが必要なスポットカードポイントに満たない場合はグレー表示にする
-                bool isGray = haveSpotCardPoint < spotCardInfo.ExchangePoint;
+                bool isGray = haveSpotCardPoint < _spotCardInfo.ExchangePoint;
                 UIManager.SetObjectToGrey(_btnExchangeSpotCard.gameObject, isGray);
             }
         }
